The request-recording client answers every call with status 200 and default data, so any code under test that reads a reference-type payload gets null. Tests can check what is sent, but not how callers behave when data comes back, for example when a second request is built from the first response. Test authors should be able to supply, ahead of time, the data that calls with a given response type receive, in the order supplied. Without supplied data, or once it runs out, calls must keep returning 200 with default data, and requests must still be recorded.

The ExecAsync override puts the message in Requests and then returns an ApiResponse<T> built from HttpStatusCode.OK, default(T) and string.Empty. The payload is therefore fixed by the type argument alone: nothing a test does beforehand can influence it. The comment in the method admits the consequence, that callers must tolerate an empty payload. That is fine for checking the first request of a flow, but a flow that reads a property of the response can't get past that point without handling null, and its later requests never reach the queue.

What is missing is a way to hand the client data before the call is made. I want it on the client itself, because ExecAsync is where the response is created and a test already holds this object in order to read Requests. A public generic method, EnqueueResponse, takes one payload and stores it until a matching call consumes it. The name and the first-in, first-out behaviour mirror the recording side, so preparing three payloads and dispatching three requests of one type reads naturally in a test.

The main choice is how to match a payload to a call. A single queue of objects would be shorter, but then a call with another response type would meet the wrong payload at its head and would have to either fail on a cast or throw the item away. Keying by response type avoids that: each type has its own ConcurrentQueue<T> inside a ConcurrentDictionary, and a call for another type leaves it alone. A callback that receives the request would be more flexible, but it has to return object for an arbitrary T and pushes casts and type switches into every test. I don't see a need for that yet. Concurrent collections also fit the existing Requests queue, which is already safe for parallel dispatch.

The match is on the exact type argument, and that is the sharp edge. If a test enqueues a List<string> and lets inference pick T, while the operation asks for IList<string>, the payload sits under a different key and the call still yields null. Searching for assignable types would make the order across several queues ambiguous, so I prefer to keep the rule exact and say so in the documentation of the method. A test author can always write the type argument explicitly.

Take a call to ExecAsync<List<string>>. Today it gives status 200 and null data, whatever happened before. With a list holding "a" enqueued first, the first such call gives status 200 and that same list, and a second call gives status 200 and null again, since TryDequeue sets its out value to default(T) when the queue is empty. For ExecAsync<int>, today's answer is always 0; after enqueuing 7 the first call gives 7 and the next gives 0. Enqueuing null is also legal and simply uses up one turn.

Status and raw content stay as they are: OK and string.Empty even when data is supplied. Simulating failures is a separate matter, because how an error status is treated probably depends on code outside this client. Nothing changes for a client nobody prepares: the lookup finds no entry and data keeps its initial default(T). That matters because the invoke cmdlet constructs this client and casts back to it to get at the request, and it relies on the same constructor and recording. The class summary and the ExecAsync summary both need to mention supplied data, since the latter promises default data without exception.

Tests should pin down that two payloads of one type come back in order, that a call for another type neither receives nor consumes them, that an exhausted queue falls back to default data with status 200, and that Requests gains one entry per call in each of these cases. Under parallel dispatch each payload goes to exactly one call, but which call gets which is not fixed, so a test that cares about pairing should await its calls one by one.

@@ -1,4 +1,5 @@
 using EvteTo.Binding.OpenApi.Client;
+using System;
 using System.Net.Http;
 using System.Collections.Concurrent;
 using System.Threading.Tasks;
@@ -10,7 +11,8 @@
    /// <summary>
    /// A client, primarily intended for testing, that records dispatched
    /// <see cref="HttpRequestMessage"/> instances instead of sending them, and returns successful
-   /// <see cref="ApiResponse{T}"/> instances.
+   /// <see cref="ApiResponse{T}"/> instances. Responses carry default data unless a test supplies
+   /// data for the response type with <see cref="EnqueueResponse{T}(T)"/>.
    /// </summary>
    public class RequestBuildingPSApiClient : PSApiClient
    {
@@ -37,6 +39,30 @@
          new ConcurrentQueue<HttpRequestMessage>();
 
       /// <summary>
+      /// Supplied response data that no request has consumed yet. Each key is a response type T,
+      /// and its value is a <see cref="ConcurrentQueue{T}"/> of that same type.
+      /// </summary>
+      private readonly ConcurrentDictionary<Type, object> responseData =
+         new ConcurrentDictionary<Type, object>();
+
+      /// <summary>
+      /// Supplies the data for one future response. Requests with response type
+      /// <typeparamref name="T"/> consume supplied data in the order it was added, and get default
+      /// data when none is left.
+      /// </summary>
+      /// <typeparam name="T">
+      /// The response type of the API operation. It must match exactly; data supplied for a derived
+      /// or base type is not considered.
+      /// </typeparam>
+      /// <param name="data">The data to return.</param>
+      public void EnqueueResponse<T>(T data)
+      {
+         var pending = (ConcurrentQueue<T>)responseData.GetOrAdd(
+            typeof(T), _ => new ConcurrentQueue<T>());
+         pending.Enqueue(data);
+      }
+
+      /// <summary>
       /// This override does nothing, so no verbose messages are recorded for requests.
       /// </summary>
       protected override void InterceptRequest(HttpRequestMessage req)
@@ -45,7 +71,8 @@
 
       /// <summary>
       /// Adds the request to the <see cref="Requests"/> collection and returns a successful
-      /// <see cref="ApiResponse{T}"/> with default data.
+      /// <see cref="ApiResponse{T}"/> with the next data supplied for the response type, or with
+      /// default data if there is none.
       /// </summary>
       protected override Task<EvteTo.Binding.OpenApi.Client.ApiResponse<T>> ExecAsync<T>(
          HttpRequestMessage req,
@@ -55,10 +82,16 @@
          // The request is kept instead of sent. Callers can convert it later, for example with
          // InvokeRestMethodRequest.FromHttpRequestMessage.
          Requests.Enqueue(req);
-         // Every request returns 200 with default(T) data, which is null for reference types, so
-         // callers must tolerate an empty payload.
+         // Every request returns 200. Without supplied data the payload is default(T), which is
+         // null for reference types, so callers must then tolerate an empty payload.
+         T data = default(T);
+         if (responseData.TryGetValue(typeof(T), out object pending))
+         {
+            // An exhausted queue sets data back to default(T).
+            ((ConcurrentQueue<T>)pending).TryDequeue(out data);
+         }
          return Task.FromResult(new EvteTo.Binding.OpenApi.Client.ApiResponse<T>(
-            HttpStatusCode.OK, default(T), string.Empty));
+            HttpStatusCode.OK, data, string.Empty));
       }
    }
 }
